The text converter for document kinds can show the load/unload word on its own, but it cannot show the other half of the document kind: whether the counterparty is a seller or a depot. A page that wants to caption, prompt for or report a missing counterparty has to hard-code the wording. Bindings should be able to ask for these texts through the converter parameter, as "ControparteLabel", "ControparteTitolo" and "ControparteVuota", in Italian and correct for all four kinds. The class documentation should list every accepted key, including the grid column one it omits today. Existing keys keep their texts.

Each TipoDocumento member encodes two facts: a direction, Carico or Scarico, and a counterparty, Venditore or Deposito. The converter already treats the direction as something worth showing alone, since "CaricoScaricoLabel" collapses the two Carico members into the single word "Carico". Nothing does the same for the counterparty. It only appears inside complete phrases such as "Carico da deposito", and a binding cannot cut a word out of a phrase.

The practical effect is easy to trace. If a binding passes CaricoDaDeposito with the parameter "ControparteLabel" today, no arm matches, the outer discard arm is reached and the screen shows "Unknown". With the new arm the same binding shows "Deposito". Likewise ScaricoAVenditore with "ControparteTitolo" goes from "Unknown" to "Seleziona il venditore a cui scaricare". A page that needs this wording at present probably uses literals or triggers of its own, which puts knowledge of the document kinds in a second place.

I want three texts because a field for choosing a counterparty needs three: its caption, the prompt when the user opens the choice, and the wording while nothing is chosen. The caption and the empty text depend only on the counterparty, so they join members with an or pattern, just as the "SalvaButton" arm does for its "SALVA" case. The prompt is different. Scaricare goes to someone and caricare comes from someone, so the sentence changes with direction as well, and it needs one line per member. With CaricoDaVenditore the prompt reads "Seleziona il venditore da cui caricare", while the label is just "Venditore" and the empty text is "Nessun venditore selezionato".

I considered deriving the counterparty from the grid column phrases by splitting off the last word, or composing all three texts from a shared noun. The first makes a label depend on the wording of an unrelated column, so rephrasing the column would silently break the caption. The second saves a few lines but hides the final sentences behind interpolation, and whoever revises the Italian copy could no longer read them whole. A separate converter would split the same mapping across two classes. Nested switches keyed by the parameter are how this converter is already built, so new keys fit without any new concept, and XAML that already declares it as a resource only needs a different parameter.

For a TipoDocumento outside the four members, the neighbouring arms end in string.Empty, and I follow that in all three new ones. An empty caption is a reasonable result for a kind the converter has no words for, and "Unknown" stays reserved in the outer switch for a key it does not recognise. The new keys are matched exactly, including case, so a misspelled parameter still gives "Unknown". The only input whose result changes is a parameter equal to one of the three new names, and it is unlikely that any binding passes one today, because all it would get is that fallback text.

The documentation has to move along with this. The comment at the top enumerates the kinds of text the parameter can select, and that enumeration would become incomplete. The class summary is already behind: it names three keys and omits "DataGridViewColumn", although that one works. Since the parameter is a bare string with no compile-time help, the summary is the main place a XAML author can find the accepted values, so I list all seven there with a short description of each, in Italian like the rest of the summary.

A test should run each of the four members through the three new keys and compare complete strings. The prompt matters most, because swapping "a cui scaricare" and "da cui caricare" would still produce a plausible sentence. It should also cast an undefined number to TipoDocumento and expect an empty string for each new key, and confirm that an unrecognised key still gives "Unknown". A few assertions on the neighbouring keys, such as "PROSEGUI" for ScaricoAVenditore with "SalvaButton", would guard against an arm being disturbed.

@@ -1,7 +1,8 @@
 /*
  * Maps a TipoDocumento value to the text a binding displays, and the converter parameter picks
- * which text: a header, a load/unload word, a button caption or a grid column title. Each
- * parameter key has its own nested switch over the four document kinds.
+ * which text: a header, a load/unload word, the counterparty (label, selection prompt or
+ * empty-state text), a button caption or a grid column title. Each parameter key has its own
+ * nested switch over the four document kinds.
  */
 using System.Globalization;
 using TentataVenditaApp.Domains.Magazzino;
@@ -10,7 +11,14 @@
 {
     /// <summary>
     /// Restituisce il testo per il label in base al tipo di documento e parametro.
-    /// ConverterParameter indica quale label: "HeaderAgente", "CaricoScaricoLabel", "SalvaButton".
+    /// ConverterParameter indica quale label:
+    /// "HeaderAgente" (intestazione completa in maiuscolo),
+    /// "CaricoScaricoLabel" (solo "Carico" o "Scarico"),
+    /// "ControparteLabel" (solo "Venditore" o "Deposito"),
+    /// "SalvaButton" (testo del pulsante di conferma),
+    /// "DataGridViewColumn" (tipo di documento per esteso nella griglia),
+    /// "ControparteTitolo" (invito a selezionare la controparte),
+    /// "ControparteVuota" (testo mostrato se la controparte non è selezionata).
     /// </summary>
     internal class TipoDocumentoToTextConverter : IValueConverter
     {
@@ -40,6 +48,14 @@
                     TipoDocumento.CaricoDaVenditore or TipoDocumento.CaricoDaDeposito => "Carico",
                     _ => string.Empty
                 },
+                // The other half of the document kind: who the goods go to or come from,
+                // whatever the direction.
+                "ControparteLabel" => tipo switch
+                {
+                    TipoDocumento.ScaricoAVenditore or TipoDocumento.CaricoDaVenditore => "Venditore",
+                    TipoDocumento.ScaricoADeposito or TipoDocumento.CaricoDaDeposito => "Deposito",
+                    _ => string.Empty
+                },
                 "SalvaButton" => tipo switch
                 {
                     TipoDocumento.ScaricoAVenditore => "PROSEGUI",
@@ -54,6 +70,21 @@
                     TipoDocumento.CaricoDaDeposito => "Carico da deposito",
                     _ => string.Empty
                 },
+                // The prompt depends on the direction too, so each kind has its own sentence.
+                "ControparteTitolo" => tipo switch
+                {
+                    TipoDocumento.ScaricoAVenditore => "Seleziona il venditore a cui scaricare",
+                    TipoDocumento.ScaricoADeposito => "Seleziona il deposito a cui scaricare",
+                    TipoDocumento.CaricoDaVenditore => "Seleziona il venditore da cui caricare",
+                    TipoDocumento.CaricoDaDeposito => "Seleziona il deposito da cui caricare",
+                    _ => string.Empty
+                },
+                "ControparteVuota" => tipo switch
+                {
+                    TipoDocumento.ScaricoAVenditore or TipoDocumento.CaricoDaVenditore => "Nessun venditore selezionato",
+                    TipoDocumento.ScaricoADeposito or TipoDocumento.CaricoDaDeposito => "Nessun deposito selezionato",
+                    _ => string.Empty
+                },
                 _ => "Unknown"
             };
         }
